The password reset request sends the ID card number and the operator telephone exactly as they were typed. An entry with spaces, hyphens, full-width characters or a lower-case final x on an 18-character ID number therefore goes out as a different string from the plain form, and a valid operator may well be refused. Please offer an opt-in setting on the reset service that puts these two values into plain form in the outgoing message. It must be off by default, leave the caller's request object untouched and send the operator account as supplied.

BuildRequestData copies three values from the request object straight into the message builder: IDCardNo, OperatorAccountNo and OperatorTerlephone. Nothing happens to them on the way, so whatever text the caller puts in the request is what the server receives. These values identify the operator, so their exact spelling probably decides whether the server finds a match.

Two of the three are values people habitually write in more than one way. An ID card number gets grouped with spaces, and its last character can be a check letter typed as x or X. A telephone number gets hyphens or spaces. With a Chinese input method, digits can also come out full-width, which look nearly the same on screen but are different characters. I expect the server to compare plain strings, though that still has to be checked on its side.

Take an ID value of "123456 78901234 567x" and a telephone of "138-0000-0000". Under the present lines the message carries exactly those two strings, the spaces, the small x and the hyphens included. With the new setting on, it carries "12345678901234567X" and "13800000000". With the setting off, it still carries the typed strings.

I make this an option rather than a fixed rule because the present pass-through is something callers may rely on. A caller may already tidy its input, or may derive the signed value from the same fields, in which case changing the body alone could put the two out of step. Whether it does so has to be checked before a caller turns the option on. A boolean property that starts as false keeps every existing caller sending what it sends today.

The obvious alternative is to overwrite IDCardNo and OperatorTerlephone on Request_Obj. I do not want that, because the request belongs to the caller and may be bound to a form or reused afterwards. Working on two local strings inside BuildRequestData gives the same message without a visible side effect on that object. It also means the option is read each time the body is built, so it applies to whichever request is current then.

The account number is a different matter. Nothing in these lines says what characters an account may contain, and a hyphen could be a real part of it. Its assignment stays as it is, option or no option, and the property's comment says so, because a caller could otherwise assume that all three values are covered.

Both cleaned values share one pass over the characters. Characters from U+FF01 to U+FF5E are the full-width forms of printable ASCII and sit at a constant distance of 0xFEE0 from it, so a subtraction converts them. The conversion has to come before the separator test, so that a full-width hyphen is recognised as a hyphen and dropped. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace already counts it as white space, so it needs no case of its own.

The check letter needs more care than upper-casing the whole string. The field may sometimes hold another kind of document number whose letter case matters, so I only touch a lower-case x in the last position, and only when the cleaned value is 18 characters long. The example above satisfies both conditions once its spaces are gone. A value such as "1234567x" keeps its small x. This check has to follow the separator pass, since with its two spaces the typed example is 20 characters long.

A null value deserves attention because the builder setter probably rejects null. The shared helper returns null for null, and the ID helper passes that on, so the setter meets the same value with the option on as with it off. A value made only of separators becomes an empty string and is sent that way; I add no validation, since judging the entry is still left to the server, whose ErrorMessage is copied into the return object.

There are limits I accept. A telephone written with an extension, such as "010-12345678-801", collapses to "01012345678801", which is one more reason for the caller to choose the option deliberately. A leading plus sign and parentheses are kept, because dropping them would be guessing at what the server wants. Dashes other than the ASCII hyphen and its full-width form also pass through.

Little else has to change. The file needs System.Text for the StringBuilder, and the opening comment should mention the option, since it describes how the body is built. The message fields and the reply handling keep their present form, so the server sees the same message layout with tidier contents. The helpers are private and static because they depend on nothing but their argument.

A test should pin the default first: with the property untouched, the built message equals the request's values character for character. With the property on, it should cover the two example strings, a telephone in full-width digits, a short ID ending in a small x that stays small, and an account containing a hyphen that stays intact. It should also confirm that the request object still holds the typed text afterwards. BuildRequestData is protected, so a small derived class in the test is probably the easiest way to reach it.

@@ -3,12 +3,14 @@
  * operator telephone. It wraps the reply's success flag and error message in a
  * LoginPwdResetReturn. The request object can be set through Request or swapped with ResetReq.
  * InitSocketRequest writes the head from it with a new flow transaction number, BuildRequestData
- * builds the body, and FillReturnData parses the reply.
+ * builds the body, and FillReturnData parses the reply. When NormalizeIdentity is on, the ID card
+ * number and the telephone are put into plain form in the body; the request object is not changed.
  */
 using exchmsg = global::NobleMetalTradeServerGate.Message;
 using pbuf = global::Google.ProtocolBuffers;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
+using System.Text;
 
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
@@ -20,6 +22,12 @@
         private LoginPwdResetRequest Request_Obj;
 
         private LoginPwdResetReturn Return_Obj;
+
+        // Length of an ID card number whose last character may be the check letter X.
+        private const int IDCardNoLength = 18;
+
+        private bool NormalizeIdentity_Flag = false;
+
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
             set 
@@ -59,6 +67,23 @@
         }
 
         /// <summary>
+        /// 发送前是否规范化身份证号和操作员电话，默认不规范化。
+        /// </summary>
+        public bool NormalizeIdentity
+        {
+            // Read each time the body is built, so it applies to whichever request is current.
+            // The operator account is always sent as supplied.
+            set 
+            {
+                this.NormalizeIdentity_Flag = value;
+            }
+            get 
+            {
+                return this.NormalizeIdentity_Flag;
+            }
+        }
+
+        /// <summary>
         /// 重新设置请求参数。
         /// </summary>
         /// <param name="req"></param>
@@ -87,10 +112,19 @@
         {
             exchmsg.LoginPwdResetReq.Builder Builder = exchmsg.LoginPwdResetReq.CreateBuilder();
 
-            Builder.IdcardNo = this.Request_Obj.IDCardNo;
+            // Local copies are cleaned, so the caller's request keeps the text as typed.
+            string idCardNo = this.Request_Obj.IDCardNo;
+            string telephone = this.Request_Obj.OperatorTerlephone;
+            if (this.NormalizeIdentity_Flag)
+            {
+                idCardNo = NormalizeIDCardNo(idCardNo);
+                telephone = RemoveSeparators(telephone);
+            }
+
+            Builder.IdcardNo = idCardNo;
             Builder.OperatorAccountNo = this.Request_Obj.OperatorAccountNo;
             // OperatorTerlephone on the request maps to OperatorTelphone on the message.
-            Builder.OperatorTelphone = this.Request_Obj.OperatorTerlephone;
+            Builder.OperatorTelphone = telephone;
 
             return Builder.Build();
         }
@@ -112,5 +146,47 @@
             };
             this.Return_Obj = rtn;
         }
+
+        /// <summary>
+        /// 规范化身份证号：去除分隔符，并将18位号码末位的x转为大写。
+        /// </summary>
+        private static string NormalizeIDCardNo(string value)
+        {
+            string plain = RemoveSeparators(value);
+            // Only the check letter is changed; letters in other numbers keep their case.
+            if (plain != null && plain.Length == IDCardNoLength && plain[IDCardNoLength - 1] == 'x')
+            {
+                plain = plain.Substring(0, IDCardNoLength - 1) + "X";
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// 将全角字符转为半角，并去除空白和连字符。
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            // Null is passed on, so the message builder treats it as it does without cleaning.
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder plain = new StringBuilder(value.Length);
+            foreach (char typed in value)
+            {
+                char c = typed;
+                // U+FF01 to U+FF5E are the full-width forms of the printable ASCII characters.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
     }
 }
